A tree plot cannot say which population one of its bars stands for. The existing formula builder needs the caller to supply the right labels in the right order, and it does not object itself to an index that matches no bar. Given only a bar's index, the plot should return the Boolean expression over its own branches and leaves, and reject an index outside its range. Existing formula results must stay as they are.

FormClassifierFormula is static and works on whatever sequence of names it receives. It refuses a null sequence, then passes the names on with "{0}" for a positive term, "NOT {0}" for a negative one and " AND " between them. It knows nothing about a particular plot. The plot itself only offers LeafClassifiers, a private list of the leaf labels, which suits leaf combinations but not a whole bar. The action that creates a Boolean gate already passes gate names together with a bar index, so the need for a full bar expression is real, and today the knowledge of which names go in, and in which order, sits with the caller.

The order is where this can go wrong quietly. A bar is one combination of branches and leaves, with the leaf pattern changing fastest, so the branch labels have to come before the leaf labels. Take one branch A, one leaf B and bar 2, binary 10. Passing only LeafClassifiers gives NOT "B", which says nothing about A. Passing B before A gives "B" AND NOT "A", a different population. With the new method, GetBarFormula(2) on that plot gives "A" AND NOT "B", and GetBarFormula(3) gives "A" AND "B".

I want an instance method that takes only the index, and a private BarClassifiers that puts the branch labels ahead of LeafClassifiers. It then calls FormClassifierFormula, so quoting and wording have one source. Changing the static method instead is the wrong place: it has no plot to ask, and callers that pass their own names must keep getting the same text. Reusing LeafClassifiers for the leaf half also keeps the leaf order identical in both lists.

The range check belongs in the new method because only the plot knows how many bars it has. With n parameters in total there are 1 << n combinations, so A and B allow 0 to 3, and both -1 and 4 raise ArgumentOutOfRangeException. The static method checks only for null names, so index 4 gets past it without complaint. I base the limit on the parameters and not on computed counts, so a formula is available before any results arrive. A plot with no parameters has the single bar 0, whose expression is empty; I state that in the comment and do not invent a name for it. Parameters can probably be created without a label, and how such a label behaves in quoted text still has to be checked.

A test should pin down all four expressions for one branch and one leaf, the two rejected indexes on either side of the range, and the empty result for a plot without parameters. A case with two branches and one leaf is worth adding, since it fixes the order among the branches as well as between the two groups. It should also compare the result with FormClassifierFormula given the same names by hand, so that the two cannot drift apart.

@@ -178,6 +178,15 @@
             }
         }
 
+        /// <summary>
+        /// Labels of all parameters that define a bar, branches first and then leaves. This is the
+        /// order in which the bits of a bar index are assigned, with the last leaf on bit 0.
+        /// </summary>
+        private IEnumerable<string> BarClassifiers
+        {
+            get { return _Branches.Select(parameter => parameter.Label).Concat(LeafClassifiers); }
+        }
+
         private IEnumerable<string> LeafClassifiers
         {
             get { return _Leafs.Select(parameter => parameter.Label); }
@@ -435,6 +444,22 @@
             if (classifiers == null)
                 throw new ArgumentNullException("classifiers");
             return FormClassifierFormulaText(classifiers, index, "{0}", "NOT {0}", " AND ", true);
+        }
+
+        /// <summary>
+        /// Builds the boolean expression for one bar of this plot from its own branch and leaf
+        /// labels. Example: branch A, leaf B and bar 2 (binary 10) give "\"A\" AND NOT \"B\"". A
+        /// plot without parameters has the single bar 0, and its expression is empty.
+        /// </summary>
+        public string GetBarFormula(int barIndex)
+        {
+            // One bar per on/off pattern of all parameters. The limit does not depend on _Data, so
+            // the expression is available before any results arrive.
+            int barCount = 1 << (_Branches.Count + _Leafs.Count);
+            if (barIndex < 0 || barIndex >= barCount)
+                throw new ArgumentOutOfRangeException("barIndex");
+
+            return FormClassifierFormula(BarClassifiers, barIndex);
         }
 
         /// <summary>
